The subtitle file class states its find-or-create rule twice: both ways of setting a caption's text look up the entry, build a missing one and store it with near-identical code, so a change to that rule can easily reach only one of them. Saving likewise mixes putting the entries in shape with writing the file, and the lookup is longer than what it does. Have the rule stated once, keep list preparation apart from writing, and make the lookup read plainly. Callers must see the same entries, times, order, numbering and saved output as today.

The two SetString overloads do the same job. Each asks GetSubtitle for the entry at a time, and if the answer is null each builds a new Subtitle, sets start and end, and calls Add. Then each assigns content. The only real differences are where the end comes from, since one takes it as a parameter and the other uses time + 1, and that the longer overload returns the entry.

The cost of that duplication is in future changes. The rule that an existing subtitle keeps its times and only a missing one gets the supplied end is what makes these methods behave as they do. If someone later adjusts how a new entry is set up, they have to notice two copies sitting a few lines apart and change both. SubtitlePlayer uses both overloads, so a mismatch would show up as captions created differently depending on which route made them.

I want one private method that takes a start and an end, returns the entry at start if there is one, and otherwise adds a new entry with those times and returns it. It leaves the text alone. The longer overload then sets content on the result and returns it, and the shorter one passes time and time + 1 and sets content. I call it FindOrAdd, because that is all it does.

The obvious alternative is to let the shorter overload call the longer one and ignore what it returns. That also removes the copy and is slightly shorter. I prefer the separate method because it gives the rule about times its own name and comment, apart from assigning text, and neither public-facing overload has to be read as a special case of the other. Both signatures stay as they are, including the void return on the shorter one.

A worked example shows the equivalence. With an empty list, SetString(3f, "hi") today gets null from GetSubtitle, creates an entry with start 3 and end 4, adds it, and sets its content to "hi". Under the new lines FindOrAdd(3f, 4f) gets the same null, creates and adds an entry from 3 to 4, and the overload sets "hi" on it. The entry still goes into the list before it has its text, exactly as now.

The existing-entry case matters just as much. Suppose the list holds one subtitle from 1 to 4 and PointIn accepts 2 for it. SetString(2f, 9f, "x") today changes only the content, so the times remain 1 and 4 and the 9 goes unused. With FindOrAdd the non-null result skips the creation branch, so the same object comes back with 1 and 4 intact and receives "x". I keep the explicit null comparison in the shared method, so the condition is the one used now.

Flush has a different problem. Before it writes anything it sorts by start, removes entries whose content is null or empty, and assigns indexes from 1, with two of those steps spread over block lambdas that hold a single return each. The write is one line at the end. Moving the three list steps into PrepareListForSave and using expression lambdas leaves Flush reading as prepare, then write.

The order of those three steps has to stay. It is tempting to remove the empty entries before sorting, since there would be less to sort, but List.Sort is not stable, and sorting a different set of elements could change how entries with equal starts end up relative to each other. For the same reason I do not switch to OrderBy, which is stable and would replace the list instead of sorting it in place. Numbering has to come last, because removal shifts positions.

The example in the current comment still holds and moves to the method that does the work. Entries starting at 5 with "b", 2 with "" and 1 with "a" sort to 1, 2, 5; the one at 2 goes; "a" gets index 1 and "b" gets index 2. Both the present and the new lines give that result. The comment on Flush keeps its sentence about the async handle, which belongs to saving and not to list preparation.

GetSubtitle walks the list, returns the first item whose PointIn accepts the time, and returns null if none does. List's Find has that contract for a reference type: it tests elements from the start, stops at the first match, and gives null otherwise. With overlapping entries from 1 to 5 and 2 to 6 in that order, a time of 3 that both accept yields the first one before and after. Since Flush already relies on Sort and RemoveAll with predicates on the same list, Find fits without anything new to import.

I add only methods, no fields or properties. Flush hands the whole object to VisionHelper.ToJson, so a new data member, even something as harmless as a default length, could conceivably find its way into the saved JSON. The literal 1 therefore stays where it is used, and its comment already says that new entries from that overload last one second. Both new methods are private, so nothing outside the class gains a dependency on them.

The tests worth having pin down behaviour and not structure. One should set text at an uncovered time through each overload and check the start, end and content of the new entry. Another should set text inside an existing entry and check that its times and the list count do not move, and that the longer overload returns that same object. A third should flush the 5, 2, 1 example and check order and indexes. The tests that already build a VisionFileSrt probably cover some of this, which I still have to check before adding cases.

@@ -35,26 +35,30 @@
     }
 
     /// <summary>
-    /// For example, entries starting at 5 ("b"), 2 ("") and 1 ("a") sort to 1, 2, 5, lose the empty
-    /// one and get indexes 1 and 2. The async handle, if given, is marked finished without error
-    /// after the write.
+    /// Prepares the list, then writes it. The async handle, if given, is marked finished without
+    /// error after the write.
     /// </summary>
     public override void Flush(UnityEngine.WorkCache.SaveWorkCacheAsync swca = null) {
-        list.Sort((a, b) => {
-            return a.start.CompareTo(b.start);
-        });
-        list.RemoveAll(obj => {
-            return string.IsNullOrEmpty(obj.content);
-        });
-        for (int i = 0; i < list.Count; i++) {
-            list[i].index = 1 + i;
-        }
+        PrepareListForSave();
 
         File.WriteAllText(this.Path, VisionHelper.ToJson(this));
 
         if (swca != null) {
             swca.finished = true;
             swca.hasError = false;
+        }
+    }
+
+    /// <summary>
+    /// Sorts by start, drops entries with empty content and renumbers from 1, in that order. For
+    /// example, entries starting at 5 ("b"), 2 ("") and 1 ("a") sort to 1, 2, 5, lose the empty one
+    /// and get indexes 1 and 2.
+    /// </summary>
+    private void PrepareListForSave() {
+        list.Sort((a, b) => a.start.CompareTo(b.start));
+        list.RemoveAll(obj => string.IsNullOrEmpty(obj.content));
+        for (int i = 0; i < list.Count; i++) {
+            list[i].index = 1 + i;
         }
     }
 
@@ -71,14 +75,7 @@
     /// is used only for a new entry.
     /// </summary>
     internal Subtitle SetString(float start, float end, string txt) {
-        var one = GetSubtitle(start);
-        if (one == null) {
-            one = new Subtitle() {
-                start = start,
-                end = end,
-            };
-            Add(one);
-        }
+        var one = FindOrAdd(start, end);
         one.content = txt;
         return one;
     }
@@ -91,15 +88,23 @@
     /// Same pattern with a fixed one-second length for new entries.
     /// </summary>
     internal void SetString(float time, string value) {
-        var one = GetSubtitle(time);
+        FindOrAdd(time, time + 1).content = value;
+    }
+
+    /// <summary>
+    /// Returns the subtitle at start with its own times untouched, or adds a new one from start to
+    /// end when there is none. Setting the text is left to the caller.
+    /// </summary>
+    private Subtitle FindOrAdd(float start, float end) {
+        var one = GetSubtitle(start);
         if (one == null) {
             one = new Subtitle() {
-                start = time,
-                end = time + 1
+                start = start,
+                end = end,
             };
             Add(one);
         }
-        one.content = value;
+        return one;
     }
 
 
@@ -108,11 +113,6 @@
     /// among overlaps.
     /// </summary>
     internal Subtitle GetSubtitle(float time) {
-        foreach (var item in list) {
-            if (item.PointIn(time)) {
-                return item;
-            }
-        }
-        return null;
+        return list.Find(item => item.PointIn(time));
     }
 }
